Anyone implementing the RichEdit OLE callback gets the clipboard operation, the drag key state and the context menu selection type as bare integers. The comments call them only "flags", so each implementer has to look up the Windows values and hard-code numbers. The clipboard operation is not even a set of flags, and the right-button drop case, which changes what the object pointer means, goes unmentioned. Provide public, typed names for these values and make the parameter documentation say what they mean. Existing implementations must keep compiling, and the interface the control sees must not change.

The callback interface is what the RichEdit control calls when it wants a decision from its host: accept this paste, supply this data, allow this drag, show this menu. Three of its arguments tell the host what is going on, namely reco, grfKeyState and seltype. An implementer can do very little without decoding them, yet the comments describe them as "New object flags", "Retrieval flags", "Keyboard modifier flags" and "Object selection flags". None of those phrases says which values exist.

So the need is for vocabulary, not behaviour. The numbers come from the Windows headers, and a managed implementer has to find them there and copy them in as literals. That works once, for whoever does the lookup carefully, and leaves the next reader with a condition such as a comparison against 3 that explains nothing. The interface declaration is the natural home for the names, because it is where the arguments are introduced.

The reco comments are actively misleading, not just thin. They say flags, which invites a bit test. The Windows values are ordinals: paste is 0, drop is 1, copy is 2, cut is 3 and drag is 4. Cut therefore shares bits with both drop and copy, and paste has no bit at all. Describing that argument correctly matters as much as naming it.

Take reco equal to 3. Guided by the present wording, an implementer could write a test of reco against 2 with a bitwise and, get 2, and treat a cut as a copy; the same test against 1 gives 1 and looks like a drop. With the new enum, casting 3 gives RichEditClipboardOperation.Cut, and an equality check or a switch separates it from Copy and Drop. I leave the Flags attribute off that enum on purpose and say in its summary that the values do not combine.

The seltype argument is the opposite case. It really is a bit set: text is 1, object is 2, more than one character is 4, more than one object is 8, and zero is an empty selection. A selection of several characters can arrive as 5, which today is just a number. After a cast to RichEditSelectionTypes it reads as Text combined with MultiChar, and since the enum carries the Flags attribute it also prints that way in a debugger.

There is a trap in the top bit. Windows uses 0x8000 to ask for the menu of a right-button drag and drop, while GetContextMenu declares seltype as short, which is signed. A native value of 0x8001 therefore arrives as -32767. Comparing that with the literal 0x8001 compares -32767 with 32769 and never matches, even though the bits are the ones expected.

For that reason the selection enum has short as its underlying type, and RightMouseDrop is written as an unchecked conversion of 0x8000, which is -32768. Combining it with Text gives -32767, exactly what the callback receives, so both masking and equality work after a plain cast. An enum based on int with 0x8000 as the member would still mask correctly, but would fail on equality because the short is sign-extended first.

That same bit changes the meaning of the neighbouring argument. The present comment says lpoleobj is a pointer to the IOleObject interface of the clicked object, if any. In the right-button drop case the control passes the IDataObject being dropped instead. Someone who wraps the pointer as the wrong interface gets a failed cast at best, so I extend that comment alongside the seltype one. Naming the bit without mentioning its consequence would leave the job half done.

For grfKeyState the comment speaks only of keyboard modifiers, although the value handed to IDropTarget::DragOver also carries mouse buttons. Holding Control while dragging with the left button gives 9, that is 1 plus 8. An implementer who compares the argument with 8 misses it. RichEditDragKeyStates names both groups, so 9 becomes LeftButton combined with Control, and testing the Control bit gives the intended answer.

The tempting alternative is to put the enums straight into the method signatures. They would marshal the same way, since their underlying types match, but every class implementing the interface would stop compiling until its parameter types were changed. The interface is public, so there are probably implementers beyond the obvious ones. I keep the signatures as they are and ask for a cast, with a remark on the interface saying which enum belongs to which argument.

Leaving the interface members alone also protects the COM side. The method order is the vtable layout, and the Guid attribute is what identifies the interface. I know the program reads that identifier through typeof(IRichEditOleCallback).GUID, and this expression keeps giving the same value, because the attribute stays put and the new types sit after the interface's closing brace. They are ordinary enums with no COM attributes of their own.

I considered loose integer constants in a static class instead. They would save the cast, but they would not stop anyone from testing a clipboard value against a selection constant, and they would not print as names. I also leave pdwEffect out. Its values are the standard drop effects, for which Windows Forms already has a public enum, so another one here would be a duplicate. The arguments I cover are the ones whose current comments leave the reader without any values.

Values outside the named set need no special handling. Casting an unknown number to an enum in C# does not throw; it simply keeps the number, so a future control that sends an extra bit still gets through and masks on known bits still work. The one thing to check is that the namespace has no types with these three names already. I give them a RichEdit prefix so they stay distinct from the similar Windows Forms and WPF types.

Tests here can be small and need no control. They should pin the numeric values, since those are a contract with Windows: 3 casts to Cut, 5 equals Text with MultiChar, 9 equals LeftButton with Control, and the short -32767 equals RightMouseDrop with Text. A check that the clipboard enum lacks the Flags attribute would guard its ordinal nature. The last useful check is that a class implementing the interface with the existing int and short parameters still compiles unchanged.

@@ -9,6 +9,11 @@
     /// Interface implemented by RichEdit control clients to access RichEdit control 
     /// OLE functionality.
     /// </summary>
+    /// <remarks>
+    /// The methods receive reco and grfKeyState as int and seltype as short. Cast them 
+    /// to <see cref="RichEditClipboardOperation"/>, <see cref="RichEditDragKeyStates"/> 
+    /// and <see cref="RichEditSelectionTypes"/> respectively to work with named values.
+    /// </remarks>
     [ComImport, Guid("00020D03-0000-0000-C000-000000000046"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRichEditOleCallback
@@ -86,8 +91,9 @@
         /// If the client returns S_OK, this parameter specifies the format that is pasted 
         /// and overrides the REO_GETMETAFILE, REO_GETOBJ, or REO_STATIC flags specified in 
         /// the IRichEditOleCallback::GetClipboardData method.</param> 
-        /// <param name="reco">New object flags. IRichEditOleCallback::QueryAcceptData uses 
-        /// this parameter to pass the flags that GetClipboardData returns.</param>
+        /// <param name="reco">Clipboard operation that offers the data, one of the 
+        /// <see cref="RichEditClipboardOperation"/> values: Paste or Drop. This is a single 
+        /// value, not a combination of flags.</param>
         /// <param name="fReally">Flag indicating whether the control is actually pasting 
         /// or dropping the data.</param>
         /// <param name="hMetaPict">Optional handle to a metafile containing a user-provided 
@@ -119,7 +125,9 @@
         /// </summary>
         /// <param name="lpchrg">Range of text for which to get the data object. If (0, –1), 
         /// the data object is for the entire contents.</param>
-        /// <param name="reco">Retrieval flags.</param>
+        /// <param name="reco">Clipboard operation that requests the data, one of the 
+        /// <see cref="RichEditClipboardOperation"/> values, for example Copy, Cut or Drag. 
+        /// This is a single value, not a combination of flags.</param>
         /// <param name="lplpdataobj">Pointer to the location that stores a pointer to 
         /// the IDataObject interface.</param>
         /// <returns>
@@ -136,7 +144,9 @@
         /// <param name="fDrag">Flag indicating whether the drag operation is beginning (TRUE) 
         /// or is in progress (FALSE). The control will call this method with 
         /// this parameter set to FALSE during the duration of a drag operation.</param>
-        /// <param name="grfKeyState">Keyboard modifier flags as passed to IDropTarget::DragOver.</param>
+        /// <param name="grfKeyState">Keyboard modifier and mouse button flags as passed to 
+        /// IDropTarget::DragOver, a combination of <see cref="RichEditDragKeyStates"/> 
+        /// values.</param>
         /// <param name="pdwEffect">Pointer to the type of drag operation. This parameter is 
         /// a pointer to the DWORD passed to the IDropTarget::DragOverto indicate the pointer 
         /// location. The client can ignore or filter this parameter.</param>
@@ -151,9 +161,12 @@
         /// The control calls this method when the user right-clicks to enable the client 
         /// to replace or extend the Help object's context menu.
         /// </summary>
-        /// <param name="seltype">Object selection flags.</param>
+        /// <param name="seltype">Selection type, a combination of 
+        /// <see cref="RichEditSelectionTypes"/> values.</param>
         /// <param name="lpoleobj">Pointer to the IOleObject interface of the object on 
-        /// which the mouse was clicked, if any.</param>
+        /// which the mouse was clicked, if any. If seltype contains 
+        /// <see cref="RichEditSelectionTypes.RightMouseDrop"/>, this is a pointer to the 
+        /// IDataObject interface of the data being dropped instead.</param>
         /// <param name="lpchrg">Character range at the mouse location.</param>
         /// <param name="hmenu">Menu for the object.</param>
         /// <returns>
@@ -165,4 +178,81 @@
                            out IntPtr hmenu);
 
     }
+
+    /// <summary>
+    /// Clipboard operations passed as reco to <see cref="IRichEditOleCallback"/>. 
+    /// The values are ordinals and cannot be combined or tested bit by bit.
+    /// </summary>
+    public enum RichEditClipboardOperation
+    {
+        /// <summary>Paste from the clipboard (RECO_PASTE).</summary>
+        Paste = 0,
+
+        /// <summary>Drop at the end of a drag operation (RECO_DROP).</summary>
+        Drop = 1,
+
+        /// <summary>Copy to the clipboard (RECO_COPY).</summary>
+        Copy = 2,
+
+        /// <summary>Cut to the clipboard (RECO_CUT).</summary>
+        Cut = 3,
+
+        /// <summary>Start of a drag operation (RECO_DRAG).</summary>
+        Drag = 4
+    }
+
+    /// <summary>
+    /// Keyboard and mouse button flags passed as grfKeyState to 
+    /// <see cref="IRichEditOleCallback.GetDragDropEffect"/>.
+    /// </summary>
+    [Flags]
+    public enum RichEditDragKeyStates
+    {
+        /// <summary>No key or button is pressed.</summary>
+        None = 0,
+
+        /// <summary>Left mouse button (MK_LBUTTON).</summary>
+        LeftButton = 0x01,
+
+        /// <summary>Right mouse button (MK_RBUTTON).</summary>
+        RightButton = 0x02,
+
+        /// <summary>SHIFT key (MK_SHIFT).</summary>
+        Shift = 0x04,
+
+        /// <summary>CTRL key (MK_CONTROL).</summary>
+        Control = 0x08,
+
+        /// <summary>Middle mouse button (MK_MBUTTON).</summary>
+        MiddleButton = 0x10,
+
+        /// <summary>ALT key (MK_ALT).</summary>
+        Alt = 0x20
+    }
+
+    /// <summary>
+    /// Selection flags passed as seltype to <see cref="IRichEditOleCallback.GetContextMenu"/>. 
+    /// The underlying type matches the signed 16-bit parameter.
+    /// </summary>
+    [Flags]
+    public enum RichEditSelectionTypes : short
+    {
+        /// <summary>The selection is empty (SEL_EMPTY).</summary>
+        Empty = 0,
+
+        /// <summary>The selection contains text (SEL_TEXT).</summary>
+        Text = 0x0001,
+
+        /// <summary>The selection contains an OLE object (SEL_OBJECT).</summary>
+        Object = 0x0002,
+
+        /// <summary>More than one character is selected (SEL_MULTICHAR).</summary>
+        MultiChar = 0x0004,
+
+        /// <summary>More than one OLE object is selected (SEL_MULTIOBJECT).</summary>
+        MultiObject = 0x0008,
+
+        /// <summary>The menu is for a right-button drag and drop (GCM_RIGHTMOUSEDROP).</summary>
+        RightMouseDrop = unchecked((short)0x8000)
+    }
 }
